The fixed PDB ids for device modules are limited to three encoded types written into the lookup itself. Any other module falls back to the enclosing PDBID, or to an empty string, and whoever creates the lookup has no way to provide the right id. Code that constructs it should be able to hand in further PDB ids by encoded type. A supplied id takes precedence over a built-in one for the same type, and an entry with an empty id is ignored. Matching stays exact and case-sensitive, and construction without extra ids must keep giving today's results.

The fixed ids live in a switch over the module's `EncodedType`. It has three cases, each assigning a literal to `result`, and no default branch. An encoded type outside those three leaves `result` as it was, which the comment above the switch describes as either the enclosing PDBID or the empty string. That is a reasonable fallback, but it is also the only outcome available for a module that needs its own id and is not in the list.

The cause is that the constructor takes only an `ILxdDescriptionManager`. Nothing about the encoded types comes in from outside, so a new module type means touching this class and adding a case. The need is small and well bounded: the creator should be able to pass pairs of encoded type and PDB id, and the lookup should honour them next to the ones it already knows.

I add a second constructor that takes the manager and an `IDictionary<string, string>`, and let the existing one chain to it with null. Code that constructs the object with a manager alone therefore compiles as before and gets an empty set of extra ids. A settable property would also work, but it would let the ids change between two lookups on the same object. The manager is already a readonly field fixed at construction, and the ids fit the same pattern.

I considered moving the three built-in ids into a dictionary and dropping the switch altogether. That would leave a single mechanism, but it rewrites literals that work today for no gain in behaviour. Keeping the switch and consulting the supplied ids right after it is smaller, and the order expresses the precedence directly: the switch sets the built-in id, then a supplied id for the same type overwrites it. I want the supplied one to win because a creator who names a listed type explicitly can only mean to replace its id.

Take the encoded type "E94AYCCA". Under the present lines it gives "PDB05122005111100", and it still does when no extra ids are passed. If the creator supplies "E94AYCCA" with "PDB1", the switch assigns the built-in id first and the lookup then turns the result into "PDB1". Now take "E94AYNEW", which no case lists, with an enclosing PDBID of "PDB7". Today the result is "PDB7". With an entry mapping "E94AYNEW" to "PDB2" it becomes "PDB2", and without such an entry it remains "PDB7".

An entry whose id is null or empty needs a decision. Taken literally it would wipe out a usable enclosing PDBID or a built-in id, and a blank id helps nobody. I skip such entries while copying, so they behave as if they had not been supplied. A null dictionary simply means there are no extra ids, which is also what the chained constructor relies on.

I copy the entries into a private `Dictionary<string, string>` rather than keep the reference. Changes the creator makes to its own collection afterwards then do not alter later results. The copy also settles the comparison: a dictionary created without a comparer matches strings exactly and with case, like the switch does. If the creator's dictionary ignores case, the lookup here still does not, so a key of "e94aycca" does not affect a module of type "E94AYCCA". The comment at the switch and the description at the top of the file both speak only of the listed values, so both have to mention the supplied ids too.

Tests should pin down that each of the three built-in types gives its current id through the one-argument constructor. Beyond that they should cover a supplied id for an unlisted type, a supplied id replacing a built-in one, an empty id leaving the fallback intact, a key differing only in case having no effect, and a change to the source dictionary after construction going unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Finds the PDB id of a device module from its LXD description. The enclosing description's PDBID
  * is the default, and a fixed id replaces it when the module's encoded type is one of three listed
- * values. The description manager is passed in once through the constructor and is used for every
- * lookup.
+ * values or one of those supplied by the creator. The description manager is passed in once through
+ * the constructor and is used for every lookup.
  */
+using System.Collections.Generic;
 using Engineering.ComponentModel.FunctionStrategies;
 using Lanrovel.Engineering.Device.Contracts.Services;
 using Lanrovel.Engineering.Lxd.Common;
@@ -18,14 +19,44 @@
     internal class DeviceModulePdbIdExtension : IDeviceModulePdbIdExtension
     {
         /// <summary>
+        /// The PDB ids supplied by the creator, by encoded type. The keys are matched exactly and
+        /// case-sensitively, whatever comparer the creator's own dictionary uses.
+        /// </summary>
+        private readonly Dictionary<string, string> additionalPdbIds = new Dictionary<string, string>();
+
+        /// <summary>
         /// Kept for the object's lifetime, and every GetDeviceModulePdbId call looks up the
         /// module's LXD through it.
         /// </summary>
         private readonly ILxdDescriptionManager lxdDescriptionManager;
 
         internal DeviceModulePdbIdExtension(ILxdDescriptionManager descriptionManager)
+            : this(descriptionManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the extension with PDB ids in addition to the built-in ones.
+        /// </summary>
+        /// <param name="descriptionManager">The description manager used for every lookup.</param>
+        /// <param name="pdbIds">The PDB ids by encoded type, or null for none. They take precedence
+        /// over the built-in ids, and entries with an empty id are ignored.</param>
+        internal DeviceModulePdbIdExtension(ILxdDescriptionManager descriptionManager, IDictionary<string, string> pdbIds)
         {
             this.lxdDescriptionManager = descriptionManager;
+
+            if (pdbIds == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> entry in pdbIds)
+            {
+                if (!string.IsNullOrEmpty(entry.Value))
+                {
+                    this.additionalPdbIds[entry.Key] = entry.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -68,8 +99,8 @@
                 return result;
             }
 
-            // The match is exact and case-sensitive. Any encoded type not listed here keeps either
-            // the enclosing PDBID or the empty string.
+            // The match is exact and case-sensitive. Any encoded type neither listed here nor
+            // supplied by the creator keeps either the enclosing PDBID or the empty string.
             switch (lxd.Identity.LanrovelSoftwareIdentification.EncodedType)
             {
                 case "E94AYCEN":
@@ -81,6 +112,13 @@
                 case "E94AYCCA":
                     result = "PDB05122005111100";
                     break;
+            }
+
+            // Looked up last, so that a supplied id replaces a built-in one.
+            string additionalPdbId;
+            if (this.additionalPdbIds.TryGetValue(lxd.Identity.LanrovelSoftwareIdentification.EncodedType, out additionalPdbId))
+            {
+                result = additionalPdbId;
             }
             
             return result;
